When a cached fill result on a canal space is updated, the caller only learns that something changed, not what. Moving a space to another physical tube looks the same as a new cable count or a different fill percent, although those call for different follow-up work. Clearing the result says nothing at all, so a caller cannot tell a real clear from one that had no effect. Callers should be able to find out which parts of the result an update or a clear changed. Existing calls must keep behaving exactly as they do now, and stored data must not change.

SetCalculatedFill compares the incoming tube index, cable count, used space and fill percent with what the space already holds, and also requires HasCalculatedFill to be true. If all of that matches it returns false and writes nothing; otherwise it overwrites every field and returns true. The comparison knows exactly which part differs, but it is one chained condition, so that knowledge is gone as soon as the method returns.

ResetCalculatedFill is weaker still. It puts the tube index back to -1, clears HasCalculatedFill and zeroes the three numbers, and it is void. A caller that wants to know whether the space held anything has to read the properties first and repeat the comparison, including the tolerance, which is a private constant here.

The distinction matters because the parts serve different purposes. The tube index is what FindPhysicalTube matches when a canal looks up its space on a trace, while the percent, count and used space are what a segment's properties take over once HasCalculatedFill is true. A changed index means lookups resolve differently; changed numbers mean displayed values are out of date. One boolean merges the two.

I want the detail as a set of flags, because several parts can change in one call. A single-valued enum would need a priority order, and a caller could not recover what the order hides. Five flags cover it: one for each of the four values and one for the presence of a result. Presence has to be its own flag, since the first store after a reset counts as a change even when every value equals its default.

The existing signatures stay. Turning the return type of SetCalculatedFill into flags would break every use of it as a condition. Making the reset return something would suit plain calls but could break code that passes it as a delegate. So each method gains an overload with an out parameter for the flags, and the present form delegates to it. The overloads still return a boolean, so the simple question keeps its simple answer. I declare a local for the unused out value, because I have not checked whether the project's language version accepts discards.

The comparison moves into one private helper, GetFillChanges, which takes the target state including whether a result will be present. Storing passes true and the new values; resetting passes false, -1 and zeros. The alternative of separate checks in each method would give two places where the tolerance could drift apart. The helper only reads, and it has to run before any field is written, otherwise it would compare the new state with itself.

Take a space that holds tube 2, 3 cables, 12.5 used and 40 percent. Storing tube 4 with the same three numbers returns true today and nothing more. With the new overload it also returns true, and the flags hold only PhysicalTube. Storing tube 2, 5 cables, 20.0 and 64 returns true in both versions, and the flags then hold CablesCount, UsedSpace and FillPercent but not PhysicalTube. Resetting the original space gives no answer today; the new form returns true with all five flags, because every part differs from its default.

The other end matters as much. On a freshly created space the tube index is already -1 and there is no result, so the reporting reset returns false with None. Storing -1, 0, 0 and 0 on that same space returns true today because HasCalculatedFill is false, and it still does: the flags are Presence alone. If I left Presence out, the flags would be empty there, the method would take its early exit and the result would never be marked as stored, which would be a regression.

Used space and fill percent keep going through EqualsWithEpsilon with ResultEpsilon, so a difference such as 12.5 against 12.5000000001 raises no flag. When nothing else differs, the stored number is left alone, as now. When something else does differ, all values are written, again as now, so a tiny drift in used space may be stored without its flag. That seems right to me: the flags describe meaningful changes, and storing the latest complete result keeps its parts consistent with each other.

The reset has one asymmetry worth stating. It always writes the defaults, even if the comparison finds no difference, because today's version does so unconditionally. A space with no result but a leftover used space of 1e-12 ends up at exactly zero while the report says None. An early exit would leave that remnant in place, so I do not add one, and the comment on the new overload says that the defaults are always written.

Nothing here touches stored data. The flags type carries no storage attribute and no property of the space holds it; it exists only as the result of a call. The version constant stays where it is for the same reason. Two comments do need attention: the tolerance is described as belonging to SetCalculatedFill, which stops being the full truth once the reset report uses it too, and the header should mention that both methods can say what changed.

Tests should pin the old behaviour first: an identical second store returns false, a store within tolerance returns false and keeps the earlier number, and a default-valued store after a reset returns true. Then each flag should be triggered alone by changing one argument, and one case should combine a tube move with a new count. For the reset, a filled space should report all the parts that differ from their defaults, a second reset in a row should report None, and the void form should leave the same state as the reporting one. A filled space with tube 0 and zero counts is a good extra case, since its reset should report just Presence and PhysicalTube.

@@ -3,6 +3,7 @@
  * also holds a cached fill result: physical tube index, cable count, used space and fill percent.
  * SetCalculatedFill stores a result and reports whether anything changed. ResetCalculatedFill
  * returns the result to its defaults, and FindPhysicalTube finds a space by its cached tube index.
+ * Setting and resetting can also report which parts changed, as ScsCanalFillChanges.
  * Equality, hashing and GetCopy use only the descriptive properties, so fill results neither
  * affect equality nor carry over to copies.
  */
@@ -14,11 +15,29 @@
 
 namespace Prisarix.SCS
 {
+	/// <summary>
+	/// Parts of a cached fill result changed by one call. Only reported, never stored.
+	/// </summary>
+	[Flags]
+	public enum ScsCanalFillChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// A result is stored where there was none, or the stored result was cleared.
+		/// </summary>
+		Presence = 1,
+		PhysicalTube = 2,
+		CablesCount = 4,
+		UsedSpace = 8,
+		FillPercent = 16,
+	}
+
 	[UgoType(2096, Text = nameof(ScsCanalSpace), IsVisibleInUgoEditor = false, Version = Version)]
 	public class ScsCanalSpace : IEquatable<ScsCanalSpace>
 	{
 		/// <summary>
-		/// Tolerance used by SetCalculatedFill when comparing used space and fill percent, so tiny
+		/// Tolerance used when comparing used space and fill percent with the cached result, so tiny
 		/// floating differences from a recalculation do not count as a change.
 		/// </summary>
 		private const double ResultEpsilon = 1e-9;
@@ -76,11 +95,24 @@
 
 		public void ResetCalculatedFill()
 		{
+			ScsCanalFillChanges changes;
+			ResetCalculatedFill(out changes);
+		}
+
+		/// <summary>
+		/// Always writes the defaults. Returns true and the changed parts if the cached result
+		/// differed from them, with doubles compared within 1e-9.
+		/// </summary>
+		public bool ResetCalculatedFill(out ScsCanalFillChanges changes)
+		{
+			changes = GetFillChanges(false, -1, 0, 0, 0);
+
 			PhysicalTubeIndex = -1;
 			HasCalculatedFill = false;
 			CablesCount = 0;
 			UsedSpace = 0;
 			FillPercent = 0;
+			return changes != ScsCanalFillChanges.None;
 		}
 
 		/// <summary>
@@ -91,11 +123,18 @@
 		/// </summary>
 		public bool SetCalculatedFill(int physicalTubeIndex, int cablesCount, double usedSpace, double fillPercent)
 		{
-			if (PhysicalTubeIndex == physicalTubeIndex &&
-				HasCalculatedFill &&
-				CablesCount == cablesCount &&
-				UsedSpace.EqualsWithEpsilon(usedSpace, ResultEpsilon) &&
-				FillPercent.EqualsWithEpsilon(fillPercent, ResultEpsilon))
+			ScsCanalFillChanges changes;
+			return SetCalculatedFill(physicalTubeIndex, cablesCount, usedSpace, fillPercent, out changes);
+		}
+
+		/// <summary>
+		/// Same as the overload without changes, but also tells which parts of the result changed.
+		/// </summary>
+		public bool SetCalculatedFill(int physicalTubeIndex, int cablesCount, double usedSpace, double fillPercent,
+			out ScsCanalFillChanges changes)
+		{
+			changes = GetFillChanges(true, physicalTubeIndex, cablesCount, usedSpace, fillPercent);
+			if (changes == ScsCanalFillChanges.None)
 			{
 				return false;
 			}
@@ -109,6 +148,37 @@
 		}
 
 		/// <summary>
+		/// Compares the cached result with the given one; must be called before the values are written.
+		/// </summary>
+		private ScsCanalFillChanges GetFillChanges(bool hasCalculatedFill, int physicalTubeIndex, int cablesCount,
+			double usedSpace, double fillPercent)
+		{
+			var changes = ScsCanalFillChanges.None;
+			if (HasCalculatedFill != hasCalculatedFill)
+			{
+				changes |= ScsCanalFillChanges.Presence;
+			}
+			if (PhysicalTubeIndex != physicalTubeIndex)
+			{
+				changes |= ScsCanalFillChanges.PhysicalTube;
+			}
+			if (CablesCount != cablesCount)
+			{
+				changes |= ScsCanalFillChanges.CablesCount;
+			}
+			if (!UsedSpace.EqualsWithEpsilon(usedSpace, ResultEpsilon))
+			{
+				changes |= ScsCanalFillChanges.UsedSpace;
+			}
+			if (!FillPercent.EqualsWithEpsilon(fillPercent, ResultEpsilon))
+			{
+				changes |= ScsCanalFillChanges.FillPercent;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Returns the first space with the given index, or null for a negative index or no match.
 		/// </summary>
 		public static ScsCanalSpace FindPhysicalTube(IReadOnlyList<ScsCanalSpace> spaces, int physicalTubeIndex)
